When several transformations are selected and reset, properties that a grid element requires are quietly skipped. They stay in the list with no explanation, so the reset looks as if it half failed, and nothing hints that they go away once every transformation of that element is selected.

After such a reset, the user should be told which properties were kept, on which element, why, and how to remove them anyway. The message should stay readable when many are kept. What gets reset and what gets kept must not change, and a reset that keeps nothing for this reason should show nothing new.

The refusal lives in ResetTransformation. When the reset is not forced, a group whose name starts with "xlg" and a property with RequiredForInsertedElement set lead to a plain return false. The comments above that check explain why: other canvases would be affected, or the page would break. The protection is sound. What is missing is any sign of it to the person who pressed reset.

In buttonReset_Click the result only decides whether the success branch runs. A false result falls through and the loop moves on to the next item. After the loop the toolbar buttons are updated and ShowPreview runs as after any other reset. From the outside, a refused property and a click that missed look alike.

There is also a rule the user has no way to guess. The loop sets bForceGridReset when the count left in ParentLeftCount for the group is zero or less, meaning the whole group is selected. In that case the required check is bypassed. So the same property is kept in one selection and removed in another, and the message has to say so, or it only explains half of what the user sees.

Take a group headed "GRID with ID: xlg1" and named "xlg1", holding Columns, Width and Color, where only Columns is required. Selecting Columns and Width leaves a count of 1, so the reset is not forced. Today Width is reset, Columns gets false, and nothing is said. With the change the outcome for both properties is the same, and a dialog then shows the element label with Columns beneath it. Selecting all three leaves a count of 0, the reset is forced, Columns goes too, and no dialog appears.

The obvious shortcut is to treat every false from ResetTransformation as a kept property. That would be wrong, because the method also returns false at the top when m_CurrentElement, its ElementType, the item, its group or its tag is missing. Telling the user that a property is required in those cases would be untrue. Repeating the "xlg" test in the click handler is no better: it would need its own property lookup and could drift from the real check. The reason is known for certain only at the point of refusal, so I record it there.

An async method cannot have an out parameter, so the record has to be an object that the caller hands in. I use a dictionary from element label to a list of property names, passed as an optional last argument that defaults to null. Any call with three arguments still compiles and still gets the same true or false. Changing the return type to an enum would also carry the reason, but it would disturb every caller that only wants to know whether the reset worked. Forced calls never enter the guarded block, so they have nothing to record.

I store strings and not the ListViewItem objects. By the time the dialog is shown the list has probably been sorted and filtered again, and the preview may have rebuilt it, so an item's Group cannot be trusted that late. The group header and Item.Text are both at hand when the refusal happens. Item.Text is also what the method already uses as the name for a property without a spec, so it suits display.

The header needs one bit of care. A group that has already lost an item in the same pass probably carries a leading star to mark it as changed. If Width is handled before Columns, the header may read "*GRID with ID: xlg1", and in the other order it has no star. Trimming the star gives the same label either way, and it also stops two kept properties of one element from landing under two headings.

Since a selection can span many grid elements, the text needs a limit. I stop at ten property names and then state how many are left. With 12 kept on one element the dialog lists 10 and ends the list with "... and 2 more". With 10 on a first element and 3 on a second, the first is listed in full, the second gets no heading, and the line reads "... and 3 more". Exactly 10 gives no such line, because the total then equals the number shown.

The dialog comes last in the handler, after ShowPreview. Showing it inside the loop would interrupt once per property and hold the list in the middle of its update. At the end, nothing in the handler is left waiting on the user's answer, and the selection has been dealt with in full. It has only an OK button and an information icon, since nothing has failed and there is nothing to decide.

I leave the toolbar handling alone. The undo button is switched on even when every selected property was refused, which is questionable, but it is a separate matter and the request is that reset outcomes stay as they are. The early false for a missing element also stays silent. It deserves its own wording if it turns out to matter, and a text about required properties would mislead there.

A test should pin the partial selection above: Columns kept and named once, Width reset, and the label free of a star in both selection orders. It should check that selecting the whole group records nothing, that a non-required property in an "xlg" group records nothing, and that a missing current element returns false with an empty record. For the text, counts of 1, 10 and 12, plus the split of 10 and 3 over two elements, cover the limit. A call without the new argument that meets the guard should still return false and not throw.

@@ -420,13 +420,17 @@
 				ParentLeftCount[tempParent.Name] -= 1;
 			}
 
+			// Required grid properties that the reset refuses to remove, listed by element label.
+			Dictionary<string, List<string>> KeptProperties = new Dictionary<string, List<string>>();
+
 			foreach (ListViewItem SelectedItem in selectedItems)
 			{
 				ListViewGroup ParentGroup = SelectedItem.Group;
 
 				bool bForceGridReset = false;
-				// When every selected item of a group is reset, bForceGridReset is true, so the
-				// required-attribute xlg guard is bypassed.
+				// When every item of a group is selected, bForceGridReset is true, so the
+				// required-attribute xlg guard is bypassed. BuildKeptPropertiesText explains this
+				// rule to the user, so keep the two in step.
 				if (ParentLeftCount.ContainsKey(ParentGroup.Name))
 				{
 					if (ParentLeftCount[ParentGroup.Name] <= 0)
@@ -439,7 +443,7 @@
 					bResetSuccess = true;
 					ResetInvalidTransformation(SelectedItem, nUndoId);
 				}
-				else if (await ResetTransformation(SelectedItem, nUndoId, bForceGridReset))
+				else if (await ResetTransformation(SelectedItem, nUndoId, bForceGridReset, KeptProperties))
 				{
 					bResetSuccess = true;
 
@@ -498,6 +502,12 @@
 			m_FieldReset = false;
 
 			await ShowPreview(m_CurrentPageConfig);
+
+			// Shown last, so the list, the toolbar and the preview are already updated behind the dialog.
+			if (KeptProperties.Count > 0)
+			{
+				await MessageBoxAsync.Show(Handle, BuildKeptPropertiesText(KeptProperties), "Reset Transformations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		public async Task RemoveGridTransformations(object[] IDs, int nUndoId)
@@ -542,7 +552,11 @@
 			}
 			TransformationsList.Groups.Remove(TransformationGroup);
 		}
-		async private Task<bool> ResetTransformation(ListViewItem Item, int nUndoId, bool bForce)
+
+		/// <summary>
+		/// Resets a single transformation. Returns false if it was left as it is. When KeptProperties is passed, a required grid property that is refused is added to it.
+		/// </summary>
+		async private Task<bool> ResetTransformation(ListViewItem Item, int nUndoId, bool bForce, Dictionary<string, List<string>> KeptProperties = null)
 		{
 			if (m_CurrentElement == null || m_CurrentElement.ElementType == null || Item == null || Item.Group == null || Item.Tag == null)
 				return false;
@@ -578,6 +592,10 @@
 				//2. Don't reset any required attributes because it will break page
 				if (ParentGroup.Name.StartsWith("xlg", StringComparison.Ordinal) && Property.RequiredForInsertedElement == true)
 				{
+					// Recorded here because the caller can't tell this refusal from the other false results.
+					if (KeptProperties != null)
+						AddKeptProperty(KeptProperties, ParentGroup, Item.Text);
+
 					return false;
 				}
 			}
@@ -593,6 +611,55 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers a property that was not reset under the label of its element
+		/// </summary>
+		private void AddKeptProperty(Dictionary<string, List<string>> KeptProperties, ListViewGroup Group, string sProperty)
+		{
+			// The header may have been marked as changed earlier in the same reset, the label is the same element either way.
+			string sElement = Group.Header.TrimStart('*');
+
+			if (!KeptProperties.ContainsKey(sElement))
+				KeptProperties.Add(sElement, new List<string>());
+
+			KeptProperties[sElement].Add(sProperty);
+		}
+
+		// Keeps the dialog readable when many grid elements are selected
+		private const int MAX_KEPT_PROPERTIES_SHOWN = 10;
+
+		/// <summary>
+		/// Compiles the message that tells which required properties were kept by a reset, and how to remove them
+		/// </summary>
+		private string BuildKeptPropertiesText(Dictionary<string, List<string>> KeptProperties)
+		{
+			string sText = "These properties are required by their grid element and were not reset:\n";
+			int nShown = 0;
+			int nTotal = 0;
+
+			foreach (KeyValuePair<string, List<string>> Element in KeptProperties)
+			{
+				nTotal += Element.Value.Count;
+				if (nShown >= MAX_KEPT_PROPERTIES_SHOWN)
+					continue; // only count the rest
+
+				sText += "\n" + Element.Key + "\n";
+				foreach (string sProperty in Element.Value)
+				{
+					if (nShown >= MAX_KEPT_PROPERTIES_SHOWN)
+						break;
+
+					sText += "    " + sProperty + "\n";
+					nShown++;
+				}
+			}
+
+			if (nTotal > nShown)
+				sText += "\n... and " + (nTotal - nShown) + " more\n";
+
+			return sText + "\nTo remove them, select all the transformations of the element and reset again.";
 		}
 
 		private void ResetInvalidTransformation(ListViewItem Item, int nUndoId)
